A row of abnormal communication status tells the screen when its last communication time, its smart-meter change time or its 조/정 code is assigned, but it says nothing about the three flags worked out from them. IsNew, IsChangeNew and IsCloseUnit can therefore turn over while a bound view keeps showing the old mark. We want those flags to raise their own change notification whenever an assignment changes their result, including when midnight has passed since the previous assignment. What the flags return on a read must stay the same, and outside code must still be unable to set them.

IsNew, IsChangeNew and IsCloseUnit are the three values here that are worked out from other properties, and none of the three ever announces itself. Each is a getter with no setter, worked out on every read: IsNew from LastDateTime, IsChangeNew from ChangeDateTime, IsCloseUnit from JoJungCode. The source properties go through SetProperty in their setters, the derived ones do not go through it at all.

SetProperty is called with only the field and the value, so it probably takes the property name from the calling member. That means assigning LastDateTime announces LastDateTime and nothing else. A view bound to IsNew has no reason to read it again, because no notification carries that name. The cause is simply that no setter passes the news on to the flag that depends on it.

Take a row whose LastDateTime is 2024-05-09 18:00 while today is 2024-05-10. IsNew reads false. Then LastDateTime becomes 2024-05-10 08:15. Under the present lines a fresh read of IsNew gives true, but only the time is announced, so a bound mark stays as it was drawn. Under the new lines the same assignment also moves IsNew from false to true through SetProperty, and the mark has a notification to follow.

The code flag behaves the same way. With JoJungCode at "정상", IsCloseUnit is false. When the code becomes "폐전", a read today gives true, yet only JoJungCode is announced. Afterwards the setter stores the code and then assigns IsCloseUnit the result for that code, so the step from false to true is raised under the flag's own name.

The most direct route would be to raise a notification by name from the source setters. I do not see a method for that in use around these properties, and I would rather not assume one in the base class or guess at a further parameter on SetProperty. What is used everywhere is SetProperty called from inside the property it concerns. Giving each flag a private setter that does exactly this stays within the pattern the class already relies on.

That needs a backing field for each flag. _isChangeNew is already declared, although the IsChangeNew getter makes no use of it, and IsCloseUnit gets a matching _isCloseUnit. These fields hold the result last announced, not the value a reader receives. That is unusual enough to deserve a comment beside them, otherwise someone will sooner or later simplify the getters to return the fields.

Returning the fields is the tempting shortcut, and I decide against it for two reasons. The date flags depend on the clock as well as on the stored time, so a stored true would outlive midnight, whereas today's getters turn false by themselves. Also, a handler reacting to JoJungCode may read IsCloseUnit before the setter has gone on to update the field. With live getters that handler still gets the right answer, exactly as it does now.

Midnight also complicates the announcing side. Suppose LastDateTime is set at 23:00 on 2024-05-09 to that moment, so true is the last announced result. After midnight the getter gives false, and a view that reads it again for some other reason shows no mark. If LastDateTime then becomes 2024-05-10 09:00, the new result is true, equal to the remembered true, and a SetProperty that skips equal values stays silent.

To cover that, the two date setters judge the flag twice: once for the time still stored, then again after the new time is in place. In the example the first pass moves the remembered value from true to false and the second moves it back to true, so both steps are announced. On an ordinary day the first pass finds nothing different. It also means that assigning the very same time after midnight is enough to announce that the flag has dropped.

I am not adding a timer for midnight itself. A row that nobody assigns after midnight still announces nothing at that moment, although any read is correct. A timer per row would bring lifetime and threading questions into a class that only holds display data, and the screen presumably refreshes its rows from the service anyway. JoJungCode has no link to the clock, so one pass after storing is sufficient there.

The same-day test is written out twice, as three nested comparisons of year, month and day. Since the announcing code needs it too, I put it in one private helper that compares the date part of the time with DateTime.Today. The result is identical: a time matches when its year, month and day all match today's. An unassigned time, which is DateTime.MinValue, still gives false. The helper also reads today once, where the nested form can read it three times. The test on the code gets a helper for the same reason, with its check order intact.

For callers the reading side does not move. ToQuarelixBasicType builds one of these rows and the overall view model exposes a sequence of them; neither can be assigning the flags, because today there is no setter to assign, and the private setters keep it that way. The visible difference is additional notifications for IsNew, IsChangeNew and IsCloseUnit. While a row is still being built there is normally no subscriber, so those early ones go unheard. A listener that reacts to every property name will hear more than before, which is the purpose.

The description at the top says the three flags have no setter, and that stops being accurate once private setters exist. It should say that they cannot be set from outside, are still recomputed on each read, and announce a changed result when LastDateTime, ChangeDateTime or JoJungCode is assigned. That last part matters to a reader, because it also tells them that the passing of time on its own raises nothing.

A test should subscribe to the row's property notifications and pin down a few things. Moving LastDateTime from yesterday to today must raise IsNew, and IsNew must read true by the time that notification arrives; ChangeDateTime and IsChangeNew need the same pair. Setting JoJungCode to "폐전" and then to null must raise IsCloseUnit both times, ending in false. Moving between two times on the same day should raise no flag, provided SetProperty skips equal values, which still has to be checked in the base class. The midnight case is awkward to test because the helper reads the system clock directly, and I leave it that way rather than introduce a clock abstraction for one comparison.

@@ -2,7 +2,9 @@
  * Holds the display data for one row of abnormal communication status: customer info, company and
  * office names, the last-communication and smart-meter-change times, AS status, the 조/정 code and
  * meter flags. Each settable property stores its value through SetProperty. IsNew, IsChangeNew and
- * IsCloseUnit have no setter and are recomputed from other properties on each read.
+ * IsCloseUnit cannot be set from outside. They are recomputed from other properties on each read,
+ * and a changed result is announced when LastDateTime, ChangeDateTime or JoJungCode is assigned.
+ * The passing of midnight alone announces nothing.
  */
 using LanvoRix;
 using FensaTia;
@@ -42,7 +44,11 @@
 		private string _strChangeDateTime;
 		//! 스마트미터 타입으로 변경된 날짜
 		private DateTime _changeDateTime;
+		// _isNew, _isChangeNew and _isCloseUnit hold the result last announced for the property of
+		// the same name. The getters never return them; they only let SetProperty see a change.
 		private bool _isChangeNew;
+		//! 마지막으로 알린 폐전여부
+		private bool _isCloseUnit;
 		private bool _isClosure;
 		private bool _isSmartMeter;
 		#endregion
@@ -95,21 +101,24 @@
 			get { return _lastDateTime; }
 			set
 			{
+				// Midnight may have passed since the stored time was last judged, so the flag is
+				// brought up to date for the old time first and then for the new one.
+				AnnounceIsNew();
 				SetProperty(ref _lastDateTime, value);
-			}
-		}
+				AnnounceIsNew();
+			}
+		}
+		//! 마지막 통신이 오늘인지 여부
 		public bool IsNew
 		{
 			get
 			{
-				// True only when LastDateTime falls on today's local date, whatever its time of
-				// day, so an unset value (DateTime.MinValue) gives false.
-				if(LastDateTime.Year == DateTime.Today.Year)
-					if(LastDateTime.Month == DateTime.Today.Month)
-						if(LastDateTime.Day == DateTime.Today.Day)
-							return true;
-
-				return false;
+				// Worked out on each read, so it turns false by itself after midnight.
+				return IsToday(LastDateTime);
+			}
+			private set
+			{
+				SetProperty(ref _isNew, value);
 			}
 		}
 		public AsStatus AsStatus
@@ -127,6 +136,7 @@
 			set
 			{
 				SetProperty(ref _joJungCode, value);
+				IsCloseUnit = HasCloseMark(JoJungCode);
 			}
 		}
 		//! 폐전여부
@@ -134,11 +144,13 @@
 		{
 			get
 			{
-				// True only when JoJungCode passes the IsNullOrEmpty check and contains "폐전";
-				// because of &&, Contains runs only after that check succeeds.
-				if(!JoJungCode.IsNullOrEmpty() && JoJungCode.Contains("폐전"))
-					return true;
-				return false;
+				// Worked out on each read, so a handler of the JoJungCode notification already
+				// gets the result for the new code.
+				return HasCloseMark(JoJungCode);
+			}
+			private set
+			{
+				SetProperty(ref _isCloseUnit, value);
 			}
 		}
 		//! 검침기 타입
@@ -173,21 +185,24 @@
 			get { return _changeDateTime; }
 			set
 			{
+				// Judged before and after storing, for the same reason as in LastDateTime.
+				AnnounceIsChangeNew();
 				SetProperty(ref _changeDateTime, value);
-			}
-		}
+				AnnounceIsChangeNew();
+			}
+		}
+		//! 스마트미터 타입으로 변경된 날짜가 오늘인지 여부
 		public bool IsChangeNew
 		{
 			get
 			{
 				// Same same-day test as IsNew, applied to ChangeDateTime; a change made at any
 				// hour today gives true.
-				if(ChangeDateTime.Year == DateTime.Today.Year)
-					if(ChangeDateTime.Month == DateTime.Today.Month)
-						if(ChangeDateTime.Day == DateTime.Today.Day)
-							return true;
-
-				return false;
+				return IsToday(ChangeDateTime);
+			}
+			private set
+			{
+				SetProperty(ref _isChangeNew, value);
 			}
 		}
 		public bool IsClosure
@@ -205,6 +220,32 @@
 			{
 				SetProperty(ref _isSmartMeter, value);
 			}
+		}
+		#endregion
+
+		#region 메서드
+		//! 날짜가 오늘인지 여부
+		private static bool IsToday(DateTime dateTime)
+		{
+			// True only when the value falls on today's local date, whatever its time of day, so
+			// an unset value (DateTime.MinValue) gives false.
+			return dateTime.Date == DateTime.Today;
+		}
+		//! 조/정 코드에 폐전 표시가 있는지 여부
+		private static bool HasCloseMark(string joJungCode)
+		{
+			// Because of &&, Contains runs only after the IsNullOrEmpty check succeeds.
+			return !joJungCode.IsNullOrEmpty() && joJungCode.Contains("폐전");
+		}
+		//! IsNew 결과가 바뀌었으면 알림
+		private void AnnounceIsNew()
+		{
+			IsNew = IsToday(LastDateTime);
+		}
+		//! IsChangeNew 결과가 바뀌었으면 알림
+		private void AnnounceIsChangeNew()
+		{
+			IsChangeNew = IsToday(ChangeDateTime);
 		}
 		#endregion
 	}
